The Rx filters tab always lays out all six profile rows for each port, whatever number of dynamic profiles is selected. With a small count, most rows belong to profiles that are not in use, and nothing on the page tells them apart from the ones that matter. Please add a "Hide unused profiles" check box beside the profile count. While it is ticked, each port should show only the rows for the selected count, shrink to fit them, and follow later count changes. It should be off by default, so the tab opens as it does today.

The page builds a fixed grid: every port group gets MAX_PROFILES rows, and its height is computed once as 40 + 32 * MAX_PROFILES. The selected number of dynamic profiles never reaches that grid. When the device model announces a change of NumDynamicProfiles, the handler only calls Get on the getter transaction, which redisplays the number in the combo box. So a user who picks a small count still faces the complete set of rows for both ports, and the page itself does nothing to separate the rows that count from the rest.

I want this to be a choice and not a new fixed behaviour. Someone may well prefer to set the filters for later profiles first and raise the count afterwards, and hiding rows unconditionally would take that away. A check box that starts unticked leaves the opening layout of the rows as it is, and the only thing a user notices at first is the box itself and a slightly taller "Dynamic Profiles" group to hold it.

Greying the surplus rows is the obvious alternative. I decide against it for two reasons. The rows would still take up their space, which is half of the complaint. Also, a profile control may manage its own Enabled state in response to its port, and I would have to check that before writing to the same property from the page. Visible is less likely to be contested, and a FlowLayoutPanel skips invisible children, so the remaining rows close up without any positioning code.

The awkward part is turning an adrv9001_NumDynamicProfiles_e value into a number of rows. Casting it to int would work only if the numeric values happen to equal the counts, and nothing in this class establishes that. I rely on order instead: the choices ascend, and the largest one stands for MAX_PROFILES. Counting back from the largest gives the right answer whether the values start at zero or at one, and also if the lowest member is a "disabled" value followed directly by two. This is still an assumption about the enum, and its members should be checked against it once.

Two guards belong with that conversion. A value that is not a defined member yields MAX_PROFILES, because showing too many rows is harmless while hiding one in use is not. The result is also never below one, since a port with switching off still has a single profile in use, and an empty group would look broken.

Suppose the enum has six members and the user picks the fourth. Today both groups keep six rows and a height of 232. With the box ticked, two members lie above the selected one, so CountUsedProfiles gives 6 - 2 = 4; rows 0 to 3 stay visible and each group becomes 40 + 32 * 4 = 168 high. Picking the first member gives one row and a height of 72. With the box unticked, both cases stay at six rows and 232.

There are two triggers for a refresh: toggling the box, and a NumDynamicProfiles notice from the model. I attach the toggle handler in RegisterPlugin, next to the combo box handler, because the device model is available there and the lambda can capture it. That also means a toggle cannot reach for a model that has not been supplied yet. The combo box needs no extra handler of its own, since its selection is written to the model, and the model presumably announces the change, which is what the existing getter already depends on.

Model notices may arrive away from the UI thread; the handler for MayEnable already goes through ControlUtilities.ExecuteThreadSafe for that reason. The row refresh touches many controls, so it takes the same route, using the outer flow panel as the target. I read the count inside the marshalled action and not before it, so that an update that runs late works from the value current at that moment. The check box handler is raised on the UI thread and can call the refresh directly.

I keep the number of rows currently shown in a field and return early when it does not change. Asking the controls themselves would be unreliable, because in Windows Forms the Visible getter returns false whenever a parent is hidden, for instance while another tab is in front. The early return has a second benefit: as long as the box is never ticked, no row visibility and no group height is ever written, so count changes leave the grid alone exactly as they do now.

The height formula is now needed in two places, at construction and at refresh, so it moves into a small helper that both use. It gives the same 232 for six rows. These are fixed pixel figures, as the present layout already has; if the hosting form rescales its controls for a high display density, the heights written by the refresh would not be scaled, and that is worth a look on such a screen. I suspend layout on the outer panel during the refresh so that the two groups settle in a single pass.

Hiding is purely a matter of display. The refresh sets Visible and Height and nothing else, so the filter choice in a hidden row is not reset, and it comes back as it was when the count rises or the box is cleared. The main plugin class creates the page with its parameterless constructor and then calls RegisterPlugin with itself; both keep their shape, so that code needs no change. The comments on the page's notices and on the group height do need to be brought in line.

A test should pin down the default first: box unticked, any count, six rows per port and a height of 232. Then, with the box ticked, the lowest choice should leave one row, the highest all six, and one in the middle the matching number, for both ports alike. It should change the count while the box is ticked and see the rows follow, and clear the box and see all of them return. Since the Visible getter depends on the parents, the page has to sit on a shown form for those checks to mean anything.

@@ -3,8 +3,9 @@
  * of the two channels it adds a group of MAX_PROFILES profile controls. InitializeComponent builds
  * every control in the constructor. RegisterPlugin then binds the combo box to the device model's
  * NumDynamicProfiles, binds each profile control to its port and profile index, and subscribes to
- * the device and switching view models. Device notices redisplay the profile count, and switching
- * notices enable or disable the combo box.
+ * the device and switching view models. Device notices redisplay the profile count and refresh the
+ * profile rows, and switching notices enable or disable the combo box. A check box, off by default,
+ * hides the rows of profiles beyond the selected count.
  */
 using System.Windows.Forms;
 
@@ -35,11 +36,17 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private GroupBox dynamicProfilesGroup;
         private EnumComboBox<adrv9001_NumDynamicProfiles_e> numDynamicProfilesBox;
+        private CheckBox hideUnusedProfilesBox;
         private GroupBox[] portGroups;
         /// <summary>
         /// Indexed [port, profile], with port 0 for channel 1 and port 1 for channel 2.
         /// </summary>
         private DynamicProfileControl[,] profileControls;
+        /// <summary>
+        /// Number of profile rows now shown per port. Kept here because Control.Visible also reads
+        /// false while a parent is hidden.
+        /// </summary>
+        private int shownProfiles = MAX_PROFILES;
 
         private ComboBoxEnumGetterTransaction<adrv9001_NumDynamicProfiles_e> NumDynamicProfilesGet { get; set; }
         private ComboBoxEnumSetterTransaction<adrv9001_NumDynamicProfiles_e> NumDynamicProfilesSet { get; set; }
@@ -58,6 +65,9 @@
             this.NumDynamicProfilesSet = new ComboBoxEnumSetterTransaction<adrv9001_NumDynamicProfiles_e>(x => deviceModel.NumDynamicProfiles = x, deviceModel.PrefixedProperty(nameof(NavassaDeviceModel.NumDynamicProfiles)));
             // A selection change writes the new count straight to the device model.
             this.numDynamicProfilesBox.SelectedIndexChanged += this.NumDynamicProfilesSet.Set;
+            // Count changes refresh the rows through NotifyPropertyChanged; only the toggle needs
+            // its own handler.
+            this.hideUnusedProfilesBox.CheckedChanged += (sender, e) => this.UpdateShownProfiles(deviceModel);
 
             // Switching is offered only while an enabled Rx port runs fast enough.
             var switching = new DynamicProfileSwitchingViewModel(deviceModel);
@@ -85,7 +95,10 @@
         public void NotifyPropertyChanged(NavassaDeviceModel model, string propertyName)
         {
             if (nameof(NavassaDeviceModel.NumDynamicProfiles) == propertyName)
+            {
                 this.NumDynamicProfilesGet?.Get();
+                ControlUtilities.ExecuteThreadSafe(this.flowLayoutPanel1, new System.Action(() => this.UpdateShownProfiles(model)));
+            }
         }
 
         public void NotifyPropertyChanged(DynamicProfileSwitchingViewModel model, string propertyName)
@@ -97,14 +110,64 @@
         }
 
         /// <summary>
-        /// Builds two port groups of MAX_PROFILES controls each. A group is 40 + 32 px per profile
-        /// tall, which is 232 px for six profiles. This must run before RegisterPlugin, which
+        /// Shows the profile rows in use, or all of them while the check box is off, and fits the
+        /// port groups to the rows. Hidden rows keep their filter choice. Call on the UI thread.
+        /// </summary>
+        private void UpdateShownProfiles(NavassaDeviceModel model)
+        {
+            int profiles = this.hideUnusedProfilesBox.Checked ? CountUsedProfiles(model.NumDynamicProfiles) : MAX_PROFILES;
+            if (profiles == this.shownProfiles)
+                return;
+
+            this.flowLayoutPanel1.SuspendLayout();
+            for (int port = 0; port < this.portGroups.Length; port++)
+            {
+                for (int profile = 0; profile < MAX_PROFILES; profile++)
+                {
+                    this.profileControls[port, profile].Visible = profile < profiles;
+                }
+                this.portGroups[port].Height = PortGroupHeight(profiles);
+            }
+            this.flowLayoutPanel1.ResumeLayout();
+            this.shownProfiles = profiles;
+        }
+
+        /// <summary>
+        /// Converts the selected choice to a number of profiles, from 1 to MAX_PROFILES. The choices
+        /// ascend and the largest stands for MAX_PROFILES, so this counts back from the largest
+        /// instead of relying on the numeric enum values.
+        /// </summary>
+        private static int CountUsedProfiles(adrv9001_NumDynamicProfiles_e selected)
+        {
+            var choices = System.Enum.GetValues(typeof(adrv9001_NumDynamicProfiles_e));
+            int index = System.Array.IndexOf(choices, selected);
+            // An unknown choice hides nothing.
+            if (index < 0)
+                return MAX_PROFILES;
+
+            int largerChoices = choices.Length - 1 - index;
+            return System.Math.Max(1, MAX_PROFILES - largerChoices);
+        }
+
+        /// <summary>
+        /// Height in px of a port group that shows the given number of profile rows.
+        /// </summary>
+        private static int PortGroupHeight(int profiles)
+        {
+            return 40 + 32 * profiles;
+        }
+
+        /// <summary>
+        /// Builds two port groups of MAX_PROFILES controls each, with every row shown. A group is
+        /// then 232 px tall for six profiles. This must run before RegisterPlugin, which
         /// indexes into portGroups and profileControls.
         /// </summary>
         private void InitializeComponent()
         {
             this.flowLayoutPanel1 = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true, WrapContents = false };
-            this.dynamicProfilesGroup = new GroupBox { Text = "Dynamic Profiles", Size = new System.Drawing.Size(420, 60), Margin = new Padding(6) };
+            this.dynamicProfilesGroup = new GroupBox { Text = "Dynamic Profiles", Size = new System.Drawing.Size(420, 84), Margin = new Padding(6) };
+            this.hideUnusedProfilesBox = new CheckBox { Text = "Hide unused profiles", Location = new System.Drawing.Point(15, 52), AutoSize = true };
+            this.dynamicProfilesGroup.Controls.Add(this.hideUnusedProfilesBox);
             this.numDynamicProfilesBox = new EnumComboBox<adrv9001_NumDynamicProfiles_e> { Location = new System.Drawing.Point(15, 22), Size = new System.Drawing.Size(380, 21) };
             this.dynamicProfilesGroup.Controls.Add(this.numDynamicProfilesBox);
             this.flowLayoutPanel1.Controls.Add(this.dynamicProfilesGroup);
@@ -113,7 +176,7 @@
             this.profileControls = new DynamicProfileControl[2, MAX_PROFILES];
             for (int port = 0; port < 2; port++)
             {
-                this.portGroups[port] = new GroupBox { Text = "Rx", Size = new System.Drawing.Size(420, 40 + 32 * MAX_PROFILES), Margin = new Padding(6) };
+                this.portGroups[port] = new GroupBox { Text = "Rx", Size = new System.Drawing.Size(420, PortGroupHeight(MAX_PROFILES)), Margin = new Padding(6) };
                 var profiles = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
                 for (int profile = 0; profile < MAX_PROFILES; profile++)
                 {
